After a swipe is released, the row does not reliably come to rest on the chosen slot. A very slow release can make it creep for many seconds, and a very hard flick makes it jump with no visible movement. If the object is deactivated while settling, or is already inactive at release, the row stays stranded between slots. Every release should end exactly on its slot, with the swipe offset matching. Settling should take a sensible time at any release speed, with limits adjustable per row. A row disabled mid-settle should land immediately. Releases with no speed keep their present duration.

The release handler stores the new index and starts MoveTowardsItem with the absolute release velocity. The coroutine then carries the row from wherever the finger left it to the slot. Two things can go wrong there: the duration has no limits, and the final placement only happens if the coroutine lives long enough to reach its last lines.

The duration comes from dividing the distance by the velocity whenever the velocity is not zero. That is fine in the middle of the range and poor at both ends. Take an origin x of 0, spacing of 10 and index 2, so the slot is at x -20, and a release at x -15. At velocity 20 the remaining 5 units take 0.25 seconds. At velocity 0.1 they take 50 seconds. At velocity 500 they take 0.01 seconds, which is less than a frame at ordinary frame rates, so the row simply jumps. There is also an odd step at the slow end: velocity exactly zero uses SwitchTime, 0.3 seconds by default, while a velocity just above zero takes far longer.

The stranded row has a different cause. Unity stops an object's coroutines when the object is deactivated and does not resume them on reactivation. If a screen closes while the row is at x -18 on its way to -20, the lines that snap it into place never run. When the screen opens again the row is still at -18, and the offset has never been brought to 20. The next swipe then probably starts from a position that belongs to no slot.

A related gap is in the release handler itself. Unity refuses to start a coroutine on an inactive object and logs an error, so a release arriving after the object has been switched off stores the index but moves nothing. Whether that happens often depends on who drives the swipe events, which I still have to check, but the handler should cope with it either way.

For the duration I clamp the computed time between two new public fields, MinSwitchTime at 0.1 and MaxSwitchTime at 1. I considered simply capping at SwitchTime, which would remove the step at zero, but it would also shorten ordinary releases: 5 units at velocity 10 take half a second today and would drop to 0.3. With separate limits that release keeps its 0.5 seconds, and the one at velocity 20 keeps its 0.25. The release at 0.1 becomes 1 second and the one at 500 becomes 0.1. A zero velocity still returns SwitchTime untouched, even if someone has set that above the maximum.

Public fields match how SwitchTime is already exposed, so each row can be tuned in the Inspector. Rows already saved in scenes have no value for the new fields, and Unity leaves the initialisers in place for those, so they pick up 0.1 and 1 without being edited. The lower limit does touch short hops as well as hard flicks: a row released 0.1 units from its slot at velocity 20 now takes 0.1 seconds instead of 0.005. I accept that, since a brief ease over a tiny distance looks no worse than a jump.

For deactivation I could either resume the animation on re-enable or finish it at once on disable. Resuming needs the remaining time or the velocity to be kept, and it shows the user the tail of a movement they have already left behind. Landing at once is simpler and leaves the position and offset correct even while the object is hidden, so anything that reads them in the meantime gets the slot. I therefore keep a _settling flag, and OnDisable lands the row only when that flag is set.

The flag has to be honest. MoveTowardsItem sets it itself, so a subclass that starts the coroutine directly is covered too. StopSettling clears it together with stopping the coroutine, and landing clears it as well. A touch during a settle therefore leaves the row under the finger, and if the object is disabled at that moment the row stays where it is until the release arrives. I do not want to place it on a slot while the user is still holding it; the release decides the slot, and it now works on an inactive object.

The release handler also stops any running settle before starting another. Two releases without a touch in between would otherwise leave two coroutines writing the same position. The coroutine is still started by its string name, because stopping it by that name depends on it, and I keep the remark explaining this next to the stop call. The handler tests activeInHierarchy rather than the component's enabled state, since a disabled component on an active object can still run coroutines.

Landing moves into a single method that computes the slot position, assigns it and then derives CurrentOffset from the resulting x. The normal end of the animation, the release on an inactive object, the disable case and the early exit all go through it. The early exit matters slightly: Vector3 equality in Unity is approximate, and that branch currently leaves without writing either the position or the offset. Afterwards it leaves both exact.

OnDisable is a Unity message, so a subclass that declares its own would take its place. I make it protected and virtual, as the swipe handlers are, so that a subclass can override it and call the base. Any subclass that already has a plain OnDisable will still compile, with a hiding warning, but will not get the landing until it chains; the subclasses need a look for that. Disabling only the component, which today lets the animation run on, now also lands the row immediately.

A play mode test should release at x -15 towards index 2 with velocities 0, 0.1, 20 and 500, and check durations of roughly 0.3, 1, 0.25 and 0.1 seconds, allowing for a frame. It should also deactivate the object mid-settle and expect x -20 and an offset of 20 straight away, and do the same for a release on an object that is already inactive. A last case should touch during a settle, then deactivate, and confirm that the row does not move.

@@ -1,6 +1,8 @@
 /*
  * Scrolls a row of objects sideways by moving this transform in response to SwipeList touch, move
- * and release events. On release it eases to the slot index that the release chose. Subclasses
+ * and release events. On release it eases to the slot index that the release chose, in a time held
+ * between MinSwitchTime and MaxSwitchTime when the release has speed. If the object is inactive at
+ * release, or is disabled on the way, the row lands on that slot at once. Subclasses
  * register item x positions with AddToSwipeList and call InitializeSwipeList, which records the
  * origin only once. CurrentOffset is kept equal to origin x minus current x.
  */
@@ -16,6 +18,9 @@
 
 	public float DistanceBetweenCards = 10f;
 	public float SwitchTime = 0.3f;
+	// Limits in seconds for a settle whose duration comes from the release speed.
+	public float MinSwitchTime = 0.1f;
+	public float MaxSwitchTime = 1f;
 	public AnimationCurve SwitchEase;
 
 	private bool _initialized = false;
@@ -25,6 +30,7 @@
 	private int _currentIndex;
 	private Vector3 _origin;
 	private bool _screenHasFocus;
+	private bool _settling;
 
 	// Use this for initialization
 	void Start()
@@ -33,6 +39,17 @@
 		_swipeList.Touched += OnTouched;
 		_swipeList.Moved += OnMoved;
 		_swipeList.Released += OnReleased;
+	}
+
+	protected virtual void OnDisable()
+	{
+		// Deactivating the object kills the settle animation for good, so finish it here instead
+		// of leaving the row between two slots.
+		if (_settling)
+		{
+			StopSettling();
+			LandOnCurrentSlot();
+		}
 	}
 
 	protected void InitializeSwipeList()
@@ -53,9 +70,7 @@
 	
 	protected virtual void OnTouched(object sender, SwipeList.TouchedEventArgs e)
 	{
-		// Stopping by name works because MoveTowardsItem is started by the same string, so a new
-		// touch halts any settle animation.
-		StopCoroutine("MoveTowardsItem");
+		StopSettling();
 	}
 	
 	protected virtual void OnMoved(object sender, SwipeList.MovedEventArgs e)
@@ -66,25 +81,32 @@
 	protected virtual void OnReleased(object sender, SwipeList.ReleasedEventArgs e)
 	{
 		_currentIndex = e.NewIndex;
-		StartCoroutine("MoveTowardsItem", Mathf.Abs(e.Velocity));
+		StopSettling();
+		// An inactive object cannot run coroutines, and nobody would see the animation anyway.
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine("MoveTowardsItem", Mathf.Abs(e.Velocity));
+		}
+		else
+		{
+			LandOnCurrentSlot();
+		}
 	}
 
 	protected IEnumerator MoveTowardsItem(float velocity)
 	{
 		Vector3 startPosition = this.transform.position;
-		Vector3 endPosition = new Vector3(GetXForIndex(_currentIndex), _origin.y, _origin.z);
+		Vector3 endPosition = GetSlotPosition(_currentIndex);
 
 		if (startPosition == endPosition)
+		{
+			LandOnCurrentSlot();
 			yield break;
-		
+		}
+
+		_settling = true;
 		float seconds = 0;
-		float totalTime = SwitchTime;
-		// A nonzero release speed sets the duration from the distance: 5 units at velocity 20
-		// gives 0.25 seconds. A velocity of zero falls back to SwitchTime.
-		if (velocity != 0)
-		{
-			totalTime = Vector3.Distance(startPosition, endPosition) / velocity;
-		}
+		float totalTime = GetSettleTime(Vector3.Distance(startPosition, endPosition), velocity);
 		while (seconds < totalTime)
 		{
 			float t = SwitchEase.Evaluate(seconds / totalTime);
@@ -94,9 +116,38 @@
 			yield return 0;
 			seconds += Time.deltaTime;
 		}
-		// Snapping to t = 1 lands exactly on the slot even if the last frame stopped short of it.
-		transform.position = Vector3.Lerp(startPosition, endPosition, 1);
+		// The last frame usually stops short of the slot, so place the row exactly on it.
+		LandOnCurrentSlot();
+	}
+
+	private void StopSettling()
+	{
+		// Stopping by name works because MoveTowardsItem is started by the same string.
+		StopCoroutine("MoveTowardsItem");
+		_settling = false;
+	}
+
+	private void LandOnCurrentSlot()
+	{
+		_settling = false;
+		transform.position = GetSlotPosition(_currentIndex);
 		_swipeList.CurrentOffset = _origin.x - transform.position.x;
+	}
+
+	private float GetSettleTime(float distance, float velocity)
+	{
+		// A velocity of zero falls back to SwitchTime. Otherwise the distance sets the duration:
+		// 5 units at velocity 20 gives 0.25 seconds, while velocity 0.1 would give 50 seconds
+		// and is held to MaxSwitchTime.
+		if (velocity == 0)
+			return SwitchTime;
+
+		return Mathf.Clamp(distance / velocity, MinSwitchTime, MaxSwitchTime);
+	}
+
+	private Vector3 GetSlotPosition(int index)
+	{
+		return new Vector3(GetXForIndex(index), _origin.y, _origin.z);
 	}
 
 	protected float GetXForIndex(int index)
